When a TaskTemplate is constructed by name or by path and the native library reports an error, the caller still gets an instance, and nothing records which name or path failed. Failed constructions should leave a diagnostic warning with the inputs and the error code, while callers keep getting what they get today.

Both constructors that take `wErrorCode` assign `handle` from the native call and then return. The code is written through the `ref` parameter, but the constructor does nothing with it, and `handle` is set even when the code is nonzero. A constructor cannot return null to signal failure, so a caller that forgets to check `wErrorCode` holds an object that looks normal. Any trouble then probably shows up in a later call on that object, where the name, parent or path behind it is no longer at hand.

I report the failure inside the constructors, because that is where the inputs and the error code are available together. Throwing an exception would be louder, but it would break callers that already check `wErrorCode` and carry on. `System.Diagnostics.Trace.TraceWarning` comes with the platform and leaves the choice of output to the host application's listeners. I write the name in full, as the file does with `System.IntPtr`, so no new import is needed. The warning depends on the `TRACE` symbol being defined in the build, which still has to be checked in the project settings.

Take the name `Task_10ms`, parent handle 42, `bSetSubItemsToDefault` true and a native error code of 5. Today the caller gets an instance and `wErrorCode` equal to 5, with no other sign of failure. With the change the caller gets the same two things, and a warning names `Task_10ms`, 42, True and 5. With code 0 the condition is false and nothing is written. The path constructor behaves the same way with its path and code. The name and path are passed as format arguments, so braces in them cannot disturb the message, and a null simply appears as empty text.

The root function template builds a `TaskTemplate` from a numeric handle alone. That route has no error code to report, so I leave it as it is. A test with a registered trace listener should pin down one warning for a failing name and one for a failing path, each with its inputs and code. It should also check that a successful construction writes no warning and that `wErrorCode` reaches the caller unchanged.

@@ -703,6 +703,14 @@
 			handle = TaskTemplateTaskTemplateFirstWrapper(pObjectName,
 			hDDParent,
 			out wErrorCode,bSetSubItemsToDefault);
+			// The caller gets an instance even when the native call failed, so the failure is
+			// traced here together with the inputs. wErrorCode itself is left untouched.
+			if (wErrorCode != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TaskTemplate: constructor for name '{0}' under parent handle {1} (default sub items: {2}) got error code {3}.",
+					pObjectName, hDDParent, bSetSubItemsToDefault, wErrorCode);
+			}
 		}
 
 		public TaskTemplate
@@ -738,6 +746,14 @@
 			// is written as out, and the handle field is set even when it reports failure.
 			handle = TaskTemplateTaskTemplateFourthWrapper(pPath,
 			out wErrorCode);
+			// A failed lookup is traced with its path, because the instance alone does not show
+			// that the lookup failed.
+			if (wErrorCode != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"TaskTemplate: constructor for path '{0}' got error code {1}.",
+					pPath, wErrorCode);
+			}
 		}
 		#endregion
 		#region CustomeMethods
